A Curve2dCollection can only be walked from its first curve to its last. Code that removes curves during a foreach therefore skips the neighbour of each removed one, and code that wants the curves preceding a known one has to write its own index loop.

Let callers use foreach from the last curve down to the first, and also from a chosen index down to the first. An index that is not in the collection should be refused at once with ArgumentOutOfRangeException. Removing curves from the visited end must not skip or repeat the remaining ones. The existing forward walk must stay as it is.

The collection hands out one kind of walk today. GetEnumerator returns a Curve2dCollectionEnumerator built from the collection alone, its index m_i starts at -1, and MoveNext increments that index and compares it with Count. Nothing in that path carries a direction or a starting point, so every foreach begins at index 0 and goes up.

That matters because MoveNext rereads Count on each step, which means a collection that changes under the walk is tolerated instead of rejected. Tolerated is not the same as correct, though. When an element at the current index is taken out, everything after it moves down by one, and the next increment steps over whichever curve has just moved into the vacated place.

Take a collection holding A, B and C, with a loop that removes each curve it visits. The first MoveNext gives index 0, which is A. After the removal B sits at 0 and C at 1, with Count at 2. The next MoveNext gives index 1, which is C. After that removal Count is 1, MoveNext gives 2, and the walk ends with B still in the collection and never visited.

Walking down cures this without any bookkeeping about removals. On the same collection the index goes 2, 1, 0, so the curves come as C, B, A. Taking out the element at index 2 leaves 0 and 1 where they are, and the next step lands on 1 as intended. The last step goes to -1 and MoveNext returns false, with nothing skipped.

I could instead make the forward walk notice removals, or have it throw when the collection changes. Both alter what existing loops get, and the comment in MoveNext describes the moving end as known behaviour. I prefer to leave the forward path exactly as it is and offer the other direction separately, so only code that asks for it sees anything different.

The direction belongs in the existing enumerator and not in a second one. What Current does, reading a native slot and building a wrapper through Curve2d.Create with autoDelete false, is the delicate part, and I do not want two copies of it. A second constructor sets a flag and a first index, and MoveNext branches on the flag before it reaches the forward increment. The original constructor leaves the flag false, so a forward walk runs the same statements after one extra test.

A foreach needs something with GetEnumerator, so returning a bare enumerator from the collection would be awkward to use. I therefore return a small enumerable object that holds the collection and the first index and makes a new enumerator each time it is asked. That also means the same object can be walked twice, or in nested loops, without the walks sharing an index. It holds a reference to the collection, so the collection stays reachable as long as the view is in use.

Two public forms cover the need: EnumerateBackward with no argument begins at the last curve, and the overload with startIndex begins at that index and includes it. The second suits code that has located a curve and wants the ones before it. For A, B and C, a startIndex of 1 gives B and then A.

The index is checked in the method itself, not in the first MoveNext, so a bad value fails on the line that passes it. Anything below 0 or not below Count raises ArgumentOutOfRangeException naming startIndex. The value -1 deserves that treatment in particular, because it is the usual answer of an index search that finds nothing, and silently producing an empty walk would hide the mistake. On an empty collection every startIndex is refused, while the form without an argument simply yields nothing.

The position before the first step needs care. Starting a backward walk at startIndex plus one looks tempting, since a plain decrement would then do, but with startIndex 0 and three curves that position is 1, a perfectly valid index, and reading Current too early would return B instead of failing. I use int.MaxValue as the waiting position instead. It can never be a real index, and the bounds test ahead of the InvalidOperationException in Current probably turns it away just as it does -1; that is worth confirming.

The no-argument form also passes int.MaxValue as its first index, meaning whatever is last when the walk begins. MoveNext brings any index at or past Count down to Count - 1, so the starting point is decided on the first step and not when the view is made. With three curves that gives 2. With none it gives -1 and returns false immediately. The same rule covers a startIndex that was valid when checked but lies past the end by the time the loop runs.

That clamp also handles larger removals. If the walk stands at index 4 of five curves and the loop takes out indexes 4, 3 and 2, the decrement gives 3 while Count is 2, and the index is brought to 1, the last curve left. Removing curves at indexes still ahead of a walk that has surviving visited curves above them is different: those survivors shift down and can be seen again. I limit the promise to removals from the visited end and say so in the comment on the method.

At the lower end, once the index is -1 it stays there. Further MoveNext calls keep returning false and do not push it lower, even if curves are appended meanwhile. Reset has to know the direction too, because putting a backward walk at -1 would mark it as finished; it must go back to int.MaxValue, while a forward walk still returns to -1. The comment on m_i describes only the forward start, so it has to cover both, and the header's account of enumeration should mention the new walk.

Tests should pin the order C, B, A for the full walk, B, A from index 1, and A alone from index 0. They should cover an empty collection, refusal of -1 and of an index equal to Count, Current before the first step for a walk starting at 0, a Reset halfway through, and two loops over one returned object. The removal loop is the most telling case: backward it should visit all three and leave nothing. A forward walk over the same three curves should still give A, B, C.

@@ -5,7 +5,8 @@
  * cannot be obtained, because its factory, its constructor and GetImpObj all throw
  * NotImplementedYet. Curve2dCollection follows the 3D collection: it casts non-generic IList
  * arguments to Curve2d and enumerates by index, building a fresh wrapper with autoDelete false for
- * each element.
+ * each element. EnumerateBackward offers the same walk from the last element, or from a given
+ * index, down to index 0.
  */
 namespace Teigha.Geometry
 {
@@ -211,6 +212,28 @@
 			return new Curve2dCollectionEnumerator(this);
 		}
 
+		/// <summary>
+		/// Walks the curves from the last one down to index 0. The last curve is looked up when the
+		/// walk begins, not when this method is called. Curves may be removed at or above the
+		/// current index during the walk, provided no visited curve is left above a removed one.
+		/// </summary>
+		public System.Collections.IEnumerable EnumerateBackward()
+		{
+			return new Curve2dCollectionBackwardView(this, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Walks the curves from startIndex, which is included, down to index 0. If the collection
+		/// has shrunk below startIndex by the time the walk begins, it begins at the last curve.
+		/// </summary>
+		public System.Collections.IEnumerable EnumerateBackward(int startIndex)
+		{
+			// Checked here rather than in MoveNext, so that a bad index fails at the call itself.
+			if ((startIndex < 0) || (startIndex >= this.Count))
+				throw new System.ArgumentOutOfRangeException("startIndex");
+			return new Curve2dCollectionBackwardView(this, startIndex);
+		}
+
 		int System.Collections.IList.Add(object value)
 		{
 			// The cast throws InvalidCastException for any other type, while null passes through
@@ -295,18 +318,50 @@
 	{
 		private Curve2dCollection m_col;
 		/// <summary>
-		/// Starts at -1, before the first element; only MoveNext advances it and only Reset puts it
-		/// back.
+		/// Starts at -1 for a forward walk and at int.MaxValue for a backward one, in both cases
+		/// outside the valid indexes; only MoveNext advances it and only Reset puts it back.
 		/// </summary>
 		private int m_i;
+		/// <summary>
+		/// Index at which a backward walk begins; int.MaxValue stands for the last element. A
+		/// forward walk does not use it.
+		/// </summary>
+		private int m_first;
+		private bool m_backward;
 		protected internal Curve2dCollectionEnumerator(Curve2dCollection collection)
 		{
 			this.m_col = collection;
 			this.m_i = -1;
 		}
 
+		/// <summary>
+		/// Makes an enumerator that walks from index first down to index 0.
+		/// </summary>
+		protected internal Curve2dCollectionEnumerator(Curve2dCollection collection, int first)
+		{
+			this.m_col = collection;
+			this.m_first = first;
+			this.m_backward = true;
+			this.m_i = int.MaxValue;
+		}
+
 		public virtual bool MoveNext()
 		{
+			if (this.m_backward)
+			{
+				// Once the walk is over the index stays at -1.
+				if (this.m_i == int.MaxValue)
+					this.m_i = this.m_first;
+				else if (this.m_i >= 0)
+					this.m_i--;
+
+				// An index past the end, whether from the start value or from removals during the
+				// walk, is brought down to the last element, or to -1 if none is left.
+				if (this.m_i >= this.m_col.Count)
+					this.m_i = this.m_col.Count - 1;
+				return (this.m_i >= 0);
+			}
+
 			this.m_i++;
 			// Count is reread on each step, so changes to the collection during a walk move the
 			// end. With Count 3 the calls give 0, 1 and 2 true, then 3 false.
@@ -315,7 +370,7 @@
 
 		public virtual void Reset()
 		{
-			this.m_i = -1;
+			this.m_i = this.m_backward ? int.MaxValue : -1;
 		}
 
 		public virtual unsafe object Current
@@ -341,4 +396,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lets foreach walk a Curve2dCollection backward. Each GetEnumerator call starts a walk of its
+	/// own, so one view can be used several times or in nested loops.
+	/// </summary>
+	class Curve2dCollectionBackwardView : System.Collections.IEnumerable
+	{
+		private Curve2dCollection m_col;
+		private int m_first;
+		protected internal Curve2dCollectionBackwardView(Curve2dCollection collection, int first)
+		{
+			this.m_col = collection;
+			this.m_first = first;
+		}
+
+		public virtual System.Collections.IEnumerator GetEnumerator()
+		{
+			return new Curve2dCollectionEnumerator(this.m_col, this.m_first);
+		}
+	}
 }
